Full story syncs and pushed story events treat the same data differently. A story listed both as public and as ordinary is reported twice. A pushed event reports its stories unsorted, and it can hand over a story as added while also listing it as deleted. An event or public group that leaves out a list fails outright, and a story with no id can break the copying of viewed marks.

Both routes should report each story once (the public copy, viewed if either copy was), newest first, without stories deleted in the same event. Missing lists should count as empty, and stories without an id should be kept.

There are two ways for stories to arrive: the reply to the list request, and a pushed event handled by HandleSyncStory. Both build Story models from JSON, copy viewed marks from the database, store the models and report them under SyncStories. The rules in between are written twice, and they do not agree. Whoever listens for SyncStories results receives lists from both routes, so the two lists ought to have the same properties.

The clearest gap is duplication. The reply carries "objects" and "public_objects", and each array is parsed into its own list. The public list is then appended to the ordinary one with a plain ForEach and nothing compares ObjectId values. A story present in both arrays therefore becomes two Story instances in resultMsg.Data. The event path does the same with "add" and "add_public".

Take a reply whose "objects" holds A at timestamp 5 and B at 9, and whose "public_objects" has one group holding A at 5 and C at 7. Today the combined list is A, B, A, C, and sorting gives B, C, A, A: four entries for three stories. I want B, C, A, with A being the instance built by new Story(true).

The event path has two more problems. It never sorts, so its order is simply ordinary stories followed by public ones. It also fills Data and Data1 independently. With "add" holding A at 5 and B at 9, an empty "add_public", and "delete" naming A, the present code reports A and B as added and A as deleted. It stores A and then deletes it. A receiver that applies deletions before additions would keep showing a story that storage no longer has. The result I want is B in Data and A in Data1.

The third problem is how fragile the event path is. The reply handler tests each array with an is JArray pattern before parsing. HandleSyncStory passes whatever Value returns straight to methods that loop over it. If an event has "add" but no "add_public", GetPublicStories loops over null and throws before anything is stored, so the additions that did arrive are lost too. A public group without "objects" fails the same way on either route, because the inner loop is not guarded. An absent list has an obvious meaning here, which is that there is nothing of that kind.

I could patch each route separately with a Distinct-style step, a second sort and a few checks. That would leave two copies of the same rules, and the drift between copies is what caused this. I prefer one small private type, StoryBatch, that represents one round of changes. Each route pours its arrays in and asks for the finished list. The parsing moves into it as well, since every parsed story has to pass the ObjectId check on its way in.

The batch keeps a list of stories plus a dictionary from ObjectId to position. When an id comes up again, the new story replaces the old one at that position. Both routes add ordinary stories first and public ones second, so the public copy wins. I choose that because the public arrays are where the server states that a story is public, and the constructor flag is the only place where this code records it. It probably also matches what storage ends up with today when both copies share a timestamp, since the public copy is written last.

I considered letting the newer timestamp win instead. Two copies of one story in the same message should carry the same timestamp, so that rule would mostly fall through to a tie-break anyway, and it would be harder to explain. What must not get lost is the viewed mark. If the replaced copy is already viewed, the batch sets IsViewed on the one that stays. The database step that follows can still add the mark but never clears it.

Deleted ids are applied when the list is requested, not when they are added, so the result does not depend on the order of the calls. GetStories filters against a set of the deleted ids and then sorts by Timestamp, descending. OrderByDescending is stable, so distinct stories with equal timestamps keep ordinary before public, as in the full sync now. DeletedIds stays a plain list in the order received and still includes ids that match no added story, because those are the usual case: rows stored earlier that have to go.

Stories without an id need a decision. They cannot be compared, so treating them as duplicates of each other would discard data. The batch keeps every one of them and never matches them against deleted ids. That leads to the viewed-mark step, where v.ObjectId.Equals is called for every story as soon as a viewed row comes back. A story with a null id makes that call throw, which would undo the point of keeping it.

So I turn that loop around. It first gathers the ids of viewed rows into a set and then walks the stories once, marking those whose id is in the set. A null id is simply not found. Matching is still exact string comparison, unviewed rows still have no effect, and hasViewed still becomes true only when some story is marked. It also stops scanning the full story list once per viewed row, though that is a side benefit and not the reason.

Several things should stay put. An empty reply still logs its error and still reports Success with an empty list. The guard on norStorys.Count still decides whether storage is written, and removing duplicates can never turn a non-empty reply into an empty one. An event whose additions are all deleted again now skips the write and goes straight to the deletion. The old public parser also read "info" into a variable it never used; I leave that read out and keep a remark that the value is not applied.

For callers, the entry point does not move. Market calls ForStoryTask.Instance.ReceiveStoryMessage(data), and that signature is untouched. Data remains a List of Story and Data1 a List of string on the event route. What a listener will notice is fewer entries when a story is listed twice, newest-first order for events, and no added story that the same event deletes. I still have to check that no listener relies on the old event order, but one that already handles full syncs probably expects the sorted form.

Tests should pin down the two examples above on both routes where they apply. The reply example should yield exactly B, C, A with A public, and the event example should yield B with A as the only deleted id. Beyond those, I would cover an ordinary copy marked viewed next to an unviewed public copy, an event with only "delete", a public group without "objects", and a story with a null id alongside a viewed stored row. The last should leave the id-less story in the list and mark only the matching one.

@@ -5,7 +5,9 @@
  * come back through success callbacks. These turn JSON into Story models, copy viewed flags from
  * the database, write the models through ForDBTask, and report a TaskResult through
  * Market.OnReceivedData. Server messages enter through ReceiveStoryMessage and take the same
- * parse, merge and store path without a request.
+ * parse, merge and store path without a request. Both routes gather their stories in a StoryBatch,
+ * which keeps each story once, leaves out stories deleted in the same round and sorts the rest
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -218,27 +220,21 @@
 
         /// <summary>
         /// The stories reply has two arrays: "public_objects", a list of groups, and "objects", a
-        /// flat list. Both are merged into one list, newest first.
+        /// flat list. Both go into one StoryBatch, which reports them newest first. A story found in
+        /// both arrays is kept once, as the public copy.
         /// </summary>
         private void GetNetStories(ActionTypes actionType, ActionParamer para)
         {
             var successCallback = new Action<JToken>((result) =>
             {
-                var publicStories = new List<Story>(10);
-                var norStorys = new List<Story>(10);
-                // When the reply has no values, both lists stay empty and a Success result with an
+                var batch = new StoryBatch();
+                // When the reply has no values, the batch stays empty and a Success result with an
                 // empty list is still reported.
                 if (result.HasValues)
                 {
-                    if (result.Value<JArray>("public_objects") is JArray publicObjs)
-                    {
-                        publicStories = GetPublicStories(publicObjs);
-                    }
-
-                    if (result.Value<JArray>("objects") is JArray objs)
-                    {
-                        norStorys = GetStories(objs);
-                    }
+                    // Public stories go in last, so their copy wins over a flat-list one.
+                    batch.AddStories(result.Value<JArray>("objects"));
+                    batch.AddPublicStories(result.Value<JArray>("public_objects"));
                 }
                 else
                 {
@@ -246,10 +242,7 @@
                 }
 
                 var resultMsg = new TaskResult() {ResultType = TaskResultTypes.Success};
-                publicStories.ForEach(x => { norStorys.Add(x); });
-                // Public stories are appended first and then everything is sorted by Timestamp,
-                // descending. For example, timestamps 5, 9 and 7 come out as 9, 7, 5.
-                norStorys = norStorys.OrderByDescending(v => v.Timestamp).ToList();
+                var norStorys = batch.GetStories();
                 resultMsg.Data = norStorys;
 
                 // Local storage is only touched when at least one story came back. An empty reply
@@ -276,41 +269,117 @@
             NetMarket.Instance.Work(NetActionTypes.GetStoryList, para);
         }
 
-        private List<Story> GetStories(JArray objects)
-        {
-            List<Story> storys = new List<Story>();
-            foreach (var item in objects)
-            {
-                // Flat-list stories are built with Story(false) and public ones with Story(true).
-                // Each one is marked synced after its JSON is applied.
-                var story = new Story(false);
-                MessageConvert.UpdateStoryFromJson(story, item.ToObject<JObject>());
-                story.SetIsSynced();
-                storys.Add(story);
-            }
-
-            return storys;
-        }
-
-        private List<Story> GetPublicStories(JArray objects)
-        {
-            List<Story> storys = new List<Story>();
-            foreach (var entry in objects)
-            {
-                // Each public entry groups its stories under "objects". The "info" object is read
-                // but not applied to the stories.
-                var objs = entry.Value<JArray>("objects");
-                var info = entry.Value<JObject>("info");
-                foreach (var item in objs)
-                {
-                    var story = new Story(true);
+        /// <summary>
+        /// Collects the stories and deleted ids of one sync round, from the stories reply or from a
+        /// pushed event. Stories are matched by ObjectId, so one that is listed twice is kept once.
+        /// Lists the server leaves out are passed in as null and count as empty.
+        /// </summary>
+        private sealed class StoryBatch
+        {
+            private readonly List<Story> _stories = new List<Story>(10);
+
+            /// <summary>
+            /// Maps an ObjectId to the index of its story in _stories.
+            /// </summary>
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+            private readonly List<string> _deletedIds = new List<string>();
+
+            /// <summary>
+            /// All deleted ids in the order received, including those that match no added story.
+            /// </summary>
+            public List<string> DeletedIds => _deletedIds;
+
+            public void AddStories(JArray objects)
+            {
+                Parse(objects, false);
+            }
+
+            public void AddPublicStories(JArray groups)
+            {
+                if (groups == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in groups)
+                {
+                    // Each public entry groups its stories under "objects". Its "info" object is
+                    // not applied to the stories.
+                    Parse(entry.Value<JArray>("objects"), true);
+                }
+            }
+
+            public void AddDeletedIds(JArray objects)
+            {
+                if (objects == null)
+                {
+                    return;
+                }
+
+                foreach (var item in objects)
+                {
+                    _deletedIds.Add(item.Value<string>("object_id"));
+                }
+            }
+
+            /// <summary>
+            /// Returns the stories that were not deleted in the same round, sorted by Timestamp,
+            /// descending. For example, timestamps 5, 9 and 7 come out as 9, 7, 5.
+            /// </summary>
+            public List<Story> GetStories()
+            {
+                var deleted = new HashSet<string>(_deletedIds);
+                return _stories
+                    .Where(v => string.IsNullOrEmpty(v.ObjectId) || !deleted.Contains(v.ObjectId))
+                    .OrderByDescending(v => v.Timestamp)
+                    .ToList();
+            }
+
+            private void Parse(JArray objects, bool isPublic)
+            {
+                if (objects == null)
+                {
+                    return;
+                }
+
+                foreach (var item in objects)
+                {
+                    // Flat-list stories are built with Story(false) and public ones with
+                    // Story(true). Each one is marked synced after its JSON is applied.
+                    var story = new Story(isPublic);
                     MessageConvert.UpdateStoryFromJson(story, item.ToObject<JObject>());
                     story.SetIsSynced();
-                    storys.Add(story);
-                }
-            }
-
-            return storys;
+                    Merge(story);
+                }
+            }
+
+            /// <summary>
+            /// A later copy replaces an earlier one with the same ObjectId and takes over its
+            /// viewed mark. Stories without an id cannot be compared, so all of them are kept.
+            /// </summary>
+            private void Merge(Story story)
+            {
+                if (string.IsNullOrEmpty(story.ObjectId))
+                {
+                    _stories.Add(story);
+                    return;
+                }
+
+                if (_positions.TryGetValue(story.ObjectId, out var position))
+                {
+                    if (_stories[position].IsViewed)
+                    {
+                        story.IsViewed = true;
+                    }
+
+                    _stories[position] = story;
+                    return;
+                }
+
+                _positions[story.ObjectId] = _stories.Count;
+                _stories.Add(story);
+            }
         }
 
         /// <summary>
@@ -343,24 +412,26 @@
             {
                 if (dbResult.Data is List<object> result)
                 {
+                    // Only stored rows already marked viewed matter here. Unviewed rows never
+                    // reset a fresh story's flag.
+                    var viewedIds = new HashSet<string>();
                     foreach (var item in result)
                     {
-                        // Only stored rows already marked viewed matter here. Unviewed rows never
-                        // reset a fresh story's flag.
-                        if (item is Story dbStory 
-                            && dbStory.IsViewed)
+                        if (item is Story dbStory
+                            && dbStory.IsViewed
+                            && dbStory.ObjectId != null)
                         {
-                            var querys = storys
-                                .Where(v => v.ObjectId.Equals(dbStory.ObjectId))
-                                .ToList();
-                            if (querys != null && querys.Count() > 0)
-                            {
-                                hasViewed = true;
-                                querys.ForEach(x =>
-                                {
-                                    x.IsViewed = dbStory.IsViewed;
-                                });
-                            }
+                            viewedIds.Add(dbStory.ObjectId);
+                        }
+                    }
+
+                    // A story without an id is never found in the set and keeps its own flag.
+                    foreach (var story in storys)
+                    {
+                        if (viewedIds.Contains(story.ObjectId))
+                        {
+                            hasViewed = true;
+                            story.IsViewed = true;
                         }
                     }
                 }
@@ -387,21 +458,23 @@
         }
 
         /// <summary>
-        /// Incremental sync from a pushed event. Stories in "add" and "add_public" are stored the
-        /// same way as in GetNetStories but not sorted. Ids in "delete" are removed. Both lists are
-        /// reported under SyncStories, with the added stories in Data and the deleted ids in Data1.
+        /// Incremental sync from a pushed event. Stories in "add" and "add_public" are merged,
+        /// sorted and stored the same way as in GetNetStories. Ids in "delete" are removed, and a
+        /// story that the same event also adds is neither stored nor reported as added. Any of the
+        /// three lists may be missing. Both outcomes are reported under SyncStories, with the added
+        /// stories in Data and the deleted ids in Data1.
         /// </summary>
         private void HandleSyncStory(JObject edata)
         {
-            var add = edata.Value<JArray>("add");
-            var addPublic = edata.Value<JArray>("add_public");
-            var delete = edata.Value<JArray>("delete");
-            var norStorys = GetStories(add);
-            var publicStories = GetPublicStories(addPublic);
-            var deleteStoryIds = GetDeleteStoryIds(delete);
+            var batch = new StoryBatch();
+            // Same order as in GetNetStories, so the public copy wins here too.
+            batch.AddStories(edata.Value<JArray>("add"));
+            batch.AddPublicStories(edata.Value<JArray>("add_public"));
+            batch.AddDeletedIds(edata.Value<JArray>("delete"));
+            var norStorys = batch.GetStories();
+            var deleteStoryIds = batch.DeletedIds;
 
             TaskResult resultMsg = new TaskResult() {ResultType = TaskResultTypes.Success};
-            publicStories.ForEach(x => { norStorys.Add(x); });
             resultMsg.Data = norStorys;
             resultMsg.Data1 = deleteStoryIds;
             if (norStorys.Count > 0)
@@ -423,18 +496,6 @@
             }
 
             Market.Instance.OnReceivedData(ActionTypes.SyncStories, resultMsg);
-        }
-
-        private List<string> GetDeleteStoryIds(JArray objects)
-        {
-            List<string> deleteIds = new List<string>();
-            foreach (var item in objects)
-            {
-                string oId = item.Value<string>("object_id");
-                deleteIds.Add(oId);
-            }
-
-            return deleteIds;
         }
 
         /// <summary>
